A role whose HP has dropped to zero still reacts to the player's input. It can still jump, slide, start firing, queue special fire, and turn and run with the stick. The skill button already refuses to act for a dead role, but every other input goes through. A dead role should stay still and ignore these actions until it has HP again.

`InputSkill` is the only input handler that looks at the role's HP. It returns false when `DataHp <= 0`, before the skill trigger is set. The other handlers act whatever the HP is. `InputJump` raycasts for ground, sets an upward velocity of 7 and plays "jump". `InputSlide` starts a 0.4 s slide whenever `slideTime <= 0`. `InputNormalAttack` sets `isFiring`. `InputConAttack` sets `conAttackTime = 1` and `conAttack`. `InputJoystick` turns the model and drives the "MoveSpeed" float. So a dead role can hop, dash, turn and run its move animation while the death is being handled. `InputSkill` shows the rule the class already means to follow; it just is not applied anywhere else.

I will use the same check, `DataHp <= 0`, in each handler, so the meaning of "dead" matches `InputSkill`. One other approach would be for the UI layer to stop calling into the player. That would put the rule in every caller, such as `MainGameUIManager` calling `InputJoystick`, and leave the base class open to any other caller. Keeping it here gives subclasses that call the base methods the same behaviour.

Each handler gets the form that fits it:
- `InputJump` and `InputNormalAttack` return early, in the same style as `InputSkill`.
- `InputSlide` and `InputConAttack` add `DataHp > 0` to their existing cooldown condition. A dead role therefore neither starts a slide nor uses up the special-fire wait.
- `InputNormalAttackCancel` stays as it is, so releasing fire still clears `isFiring` when the button was pressed before death.
- `InputJoystick` cannot simply return. If the stick was held when the role died, `moveX` and the animator would keep their old values. Instead I force `moveX` to 0 for a dead role. The existing code then leaves the facing alone and sets "MoveSpeed" to 0, so the role stops instead of freezing mid-run.

For example, with `DataHp = 0` and the stick at (0.7, 0):
- Today `moveX` becomes 1, the facing goes right, the euler angles become (0, 90, 0) and "MoveSpeed" becomes 1.
- Afterwards `moveX` is 0, the facing is unchanged and "MoveSpeed" is 0.

With `DataHp = 0` and `slideTime = 0`, `InputSlide` today sets `slideTime` to 0.4 and plays "slide"; afterwards nothing happens. With positive HP every path behaves exactly as before.

There are a few edge cases. Healing through `AddHp` raises `DataHp` above zero again, and input then works with no extra reset. A fire button held through the moment of death leaves `isFiring` true until release. The firing loop probably checks HP elsewhere, but that still has to be checked. The doc comments on jumping and on the stick need to say that a dead role is excluded. A test should set a role's `DataHp` to 0 and call each handler. Afterwards the velocity, `slideTime`, `isFiring`, `conAttackTime`, the facing and "MoveSpeed" should be unchanged or zero. The same calls with positive HP should still act.

@@ -67,10 +67,14 @@
     }
 
     /// <summary>
-    /// Jumps when standing on the ground.
+    /// Jumps when alive and standing on the ground.
     /// </summary>
     public virtual void InputJump()
     {
+        if (DataHp <= 0)
+        {
+            return;
+        }
         Rigidbody body = GetComponent<Rigidbody>();
         if (Physics.Raycast(transform.position + Vector3.up * 0.1f, Vector3.down, 0.2f, 1 << LayerMask.NameToLayer("Ground")))
         {
@@ -98,7 +102,7 @@
     /// </summary>
     public virtual void InputSlide()
     {
-        if (slideTime <= 0)
+        if (DataHp > 0 && slideTime <= 0)
         {
             slideTime = 0.4f;
             GetComponent<Animator>().Play("slide");
@@ -107,6 +111,10 @@
 
     public virtual void InputNormalAttack()
     {
+        if (DataHp <= 0)
+        {
+            return;
+        }
         isFiring = true;
     }
 
@@ -120,7 +128,7 @@
     /// </summary>
     public virtual void InputConAttack()
     {
-        if (conAttackTime <= 0)
+        if (DataHp > 0 && conAttackTime <= 0)
         {
             conAttackTime = 1;
             conAttack = true;
@@ -128,11 +136,11 @@
     }
 
     /// <summary>
-    /// Moves by the stick's side (x) and faces that way; zero stops.
+    /// Moves by the stick's side (x) and faces that way; zero, or a dead role, stops.
     /// </summary>
     public virtual void InputJoystick(Vector2 position)
     {
-        moveX = position.x > 0 ? 1 : (position.x < 0 ? -1 : 0);
+        moveX = DataHp <= 0 ? 0 : (position.x > 0 ? 1 : (position.x < 0 ? -1 : 0));
         if (moveX != 0)
         {
             direction = moveX < 0 ? PlayerDirection.left : PlayerDirection.right;
